The drop SQL for a partition function fails when the function is already gone, so a generated script cannot be safely rerun. Let callers pass "if exists" as the drop option to get a statement that skips a missing function. Output for every other option must stay the same.

GetDropSql accepts an options object but never looks at it. Whatever the caller passes, it gets a bare DROP PARTITION FUNCTION statement, and SQL Server raises an error if the function does not exist. The parameter's own description says it may carry things such as "cascade", so it is the natural place for a caller to ask for a tolerant drop, and the ITrlDrop signature can stay as it is.

T-SQL has no DROP PARTITION FUNCTION IF EXISTS form, so the check has to be a separate condition in front of the statement. I query sys.partition_functions by name, which is the catalog view for these objects. It covers the current database, the same scope the DROP itself works in. I make the option text a public constant so that callers need not retype it, and compare it ordinally without regard to case. Anything that is not that string, including null or an object of another type, falls through to the present text. Always emitting the check would be simpler, but it would alter scripts for callers who never asked for it.

Quoting needs care, because the name now appears in two contexts. In the bracketed identifier a closing bracket is doubled, as today; in the N'...' literal it is the single quote that must be doubled, and brackets stay as they are. For a function named pf'a]b, the present code gives DROP PARTITION FUNCTION [pf'a]]b]; for any options. With "if exists" the new code puts IF EXISTS (SELECT 1 FROM sys.partition_functions WHERE name = N'pf''a]b') and a line break before that same statement. With null it still gives the DROP alone.

A test should pin the exact output for null, for an unrelated string such as "cascade", and for the option in both lower and upper case, plus a name holding both a quote and a closing bracket. Some caller may already pass this very text and have it ignored; that is improbable, but it still has to be checked.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public sealed class PartitionFunctionTrl : LhsObjectTrl, ITrlDrop, ITrlDependencies
 	{
+		/// <summary>
+		/// Drop option that makes the drop SQL skip a partition function which does not exist.
+		/// </summary>
+		public const string DropIfExistsOption = "if exists";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -75,11 +80,22 @@
 		/// </summary>
 		/// <param name="options">Options may contain parameters such as "cascade", 'drop tablespace contents" ..etc</param>
 		/// <returns>Drop sql</returns>
+		/// <remarks>Only <see cref="DropIfExistsOption"/> is recognized, in any case; other options are ignored.</remarks>
 		string ITrlDrop.GetDropSql(object options)
 		{
 			// Closing brackets are doubled to keep the name inside the quoted identifier; a null
 			// DatabaseObject would throw here.
-			return "DROP PARTITION FUNCTION [" + this.Parser.DatabaseObject.Replace("]", "]]") + "];\n";
+			string sql = "DROP PARTITION FUNCTION [" + this.Parser.DatabaseObject.Replace("]", "]]") + "];\n";
+
+			if (string.Equals(options as string, DropIfExistsOption, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// DROP PARTITION FUNCTION has no IF EXISTS clause of its own. The name is a string
+				// literal here, so single quotes are doubled instead of brackets.
+				sql = "IF EXISTS (SELECT 1 FROM sys.partition_functions WHERE name = N'"
+					+ this.Parser.DatabaseObject.Replace("'", "''") + "')\n" + sql;
+			}
+
+			return sql;
 		}
 
 		/// <summary>
